The name-based Win32_PnPEntity lookups quietly accept a missing or blank name. The peripheral lookup then matches every device, and the by-name lookup returns nothing. Blank names should fail right away with a message saying which name was missing and why it cannot be used.

GetPeripheralsDataWMI passes the name through EscapeWqlString and places it between two percent signs in both LIKE clauses. EscapeWqlString hands null and empty input back unchanged. C# concatenation turns a null into nothing, so null and "" both give "WHERE Name like '%%' OR PNPClass like '%%'". That matches every Win32_PnPEntity row. A caller asking about one peripheral then gets the whole device list back as if it were the answer. GetWmiQueryResultwithDeviceName has the opposite problem. A null or blank name becomes "WHERE name =''" or "name ='  '". WMI runs that without complaint and returns no rows, which looks the same as "device not present".

The problem is bad input, so it should be stopped where the input first meets the query text. Changing EscapeWqlString is the wrong place: its comment promises that null and empty come back unchanged, and other code probably relies on that, since it is also used to build DeviceID filters elsewhere in the program. Returning an empty string from the builders would only push the failure into whoever runs the query. Throwing ArgumentException with the parameter name says clearly which argument was wrong. Each message also says what the blank name would have done: matched every device, or been unable to find one.

I use IsNullOrWhiteSpace, not IsNullOrEmpty. A name of " " would give '% %' in the LIKE clauses and match almost every device whose name has a space, so it is as useless as an empty name. Real names such as "Camera" or "O'Brien Mouse" pass the check and produce exactly the same query text as today. For example, "Camera" still yields "Name like '%Camera%' OR PNPClass like '%Camera%'". I leave the DeviceID-based builders alone. GetWmiQueryResult is called with a PnP ID from event processing, and changing its behaviour is outside this task.

Tests should check that null, "" and "   " each throw ArgumentException from both builders, with ParamName set to "peripheralName" or "deviceName". They should also check that a normal name, including one with a quote, still gives the same query string as before.

@@ -21,6 +21,14 @@
         /// <returns></returns>
         public static string GetPeripheralsDataWMI(string peripheralName)
         {
+            // An empty pattern would turn both LIKE clauses into '%%' and match every
+            // Win32_PnPEntity row, so refuse it instead of returning every device.
+            if (string.IsNullOrWhiteSpace(peripheralName))
+            {
+                throw new ArgumentException(
+                    "Peripheral name must contain text; an empty name would match every Win32_PnPEntity device.",
+                    "peripheralName");
+            }
             string safeName = EscapeWqlString(peripheralName);
             // Substring match on either column: a name of Camera matches any device whose Name or
             // PNPClass contains that text.
@@ -45,6 +53,14 @@
         //It will provide Wmi result using device deviceName
         public static ProviderDataQuery GetWmiQueryResultwithDeviceName(string deviceName)
         {
+            // WMI accepts name ='' without complaint and simply returns no rows, which hides the
+            // caller's mistake; report it here instead.
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                throw new ArgumentException(
+                    "Device name must contain text to look up a Win32_PnPEntity device by name.",
+                    "deviceName");
+            }
             return new ProviderDataQuery(@"SELECT * FROM Win32_PnPEntity WHERE name ='" + EscapeWqlString(deviceName) + "'");
         }
 
